The energy wall always loses health at the same fixed pace, so a longer, shorter or drain-free round needs a code change. Let designers set per wall how long 100 points last, including no drain at all, with today's pace as the default.

Start assigns consume the constant 100f / 180f and derives interval from it, which gives one point every 1.8 seconds, or 100 points in 180 seconds. The field consume is public and so looks tunable in the Inspector, but whatever is entered there is overwritten as soon as Start runs. The pace of the wall is therefore fixed in code, although it is a balancing value.

The obvious alternative is to stop assigning consume and trust the Inspector. I avoid that because existing scenes or prefabs may already hold a stored consume that has never mattered, quite possibly zero, and such walls would suddenly change pace. A separate public field, drainDuration, initialised to 180f, has no stored value anywhere yet, so existing walls pick up the default. It is also easier to reason about as seconds per 100 points than as a fraction of a point per second. consume stays public and is still filled in by Start, so anything reading it finds the same figure as before.

With the default, 100f / 180f and the 1.8 second interval come out as they do now. If a designer enters 300, the present lines still give 1.8 seconds, because nothing reads such a setting; the new lines give a consume of about 0.333 and an interval of 3 seconds. For zero or a negative duration, dividing would produce an infinite or negative rate, and a negative interval would probably count as always elapsed. I treat those values as drain switched off: consume becomes 0 and interval becomes Mathf.Infinity, which no elapsed time can reach. The periodic check probably just compares elapsed time with interval, so it should need no special case, but that has to be confirmed.

The value is read once in Start, so altering it during play has no effect on a running wall. The duration is tied to 100 points and not to the wall's maximum, which comes from wallIncrease, so a wall with 200 points takes twice as long to empty, as it does today. Tests should pin the default interval through consume, a custom duration such as 300, and a duration of 0 leaving health untouched by time.

@@ -8,6 +8,8 @@
 {
     public static EnergyWall Instance;
     public float hp { get; set; }
+    // Seconds in which 100 points drain away. Zero or less turns the drain off. Read in Start.
+    public float drainDuration = 180f;
     public float consume; //每秒钟消耗的能量
     private float interval;
     private float lastRefresh;
@@ -25,10 +27,19 @@
     {
         hp =(int)HeroListInfo.Instance.graduate.wallIncrease;
         currnetHp = hp;
-        // Consuming 100/180 points per second gives an interval of 1.8 seconds, so 100 points
-        // drain in 180 seconds.
-        consume = 100f / 180f;
-        interval = 1f / consume;
+        if (drainDuration > 0)
+        {
+            // The default of 180 seconds consumes 100/180 points per second, which gives an
+            // interval of 1.8 seconds.
+            consume = 100f / drainDuration;
+            interval = 1f / consume;
+        }
+        else
+        {
+            // No elapsed time reaches an infinite interval, so only damage lowers the health.
+            consume = 0f;
+            interval = Mathf.Infinity;
+        }
         lastRefresh = Time.time;
 
         haemalStrand = UiController.Instance.LeftHp;
